Administrators can remove several tokens in one request by sending a comma-separated id list, but enabling or disabling them is one request per token, and each request has to carry that token's remark even though only the state should change.

Please support a "switchtokens" action that takes "ids" and "enable" and puts all of those tokens into the requested state, leaving their remarks as stored. If any id is unknown, the request should fail and no token should change. Tokens already in the requested state count as success. Existing actions must keep behaving as they do.

Process routes on the action string, and the only route that can change whether an existing token is enabled is "modifytoken". That handler reads a single "id", takes "enable" from the request, and fills Id, Enable and Remark on a fresh TokenModel. It is an editing form for one record. Somebody who wants to turn off five tokens sends five requests and repeats five remarks that they have no wish to touch.

Removal already works differently. RemoveTokens splits "ids" on commas, drops the empty pieces and passes on the resulting list. So the file has a convention for acting on many tokens at once, and the gap is that switching state does not follow it. I want the new action to read "ids" the way removal does and "enable" the way adding and modifying do, so that a client has nothing new to learn beyond the action name.

One alternative is to let "modifytoken" accept "ids" and make the remark optional. I reject that, because a request that lacks a remark would then mean something different from what it means now, and one handler would have two sets of required fields. A separate action leaves the existing request shapes alone. It also sits behind the same CheckPermission(CommonPermission) call as its neighbours.

There is the question of which store method to use. I know of no bulk update on TokenConfiguration, and inventing a call to one would be a guess. FindAllTokens and ModifyToken are both already used here, and together they are enough: the first supplies the stored remark, the second writes one token. The cost is one store call per token that really changes, which seems acceptable for an administrative list.

The remark matters because ModifyToken receives a model with Remark set today, and it probably writes that value through. If I sent a model with only Id and Enable, the remark might be wiped. So each model carries the remark from the stored record. I leave Token unset, exactly as the present modify handler does, since that is the form of model the store method is already given. I build a new model instead of flipping Enable on the listed object, because the list may be shared with the store, and a failed write should not leave a half-changed object behind.

Unknown ids need a decision. Skipping them silently would report success for a request that was only partly understood. I prefer to check the whole list first: the stored tokens are narrowed to those whose Id is in the request, and then every requested id must be found among them. If one is missing, the result is false before the loop starts, so nothing is written and the reply is "operation was failed!".

Take stored tokens "a" (enabled) and "b" (disabled), and a request with action "switchtokens", ids "a,,b," and enable "false". Under the present code that action matches no case in the switch, so no handler runs. Under the new code the ids become "a" and "b", both are found, "a" is written with Enable false and its own remark, and "b" is passed over because it is already disabled. The reply has First true if that one write succeeds. With ids "a,x" instead, "x" is not found, "a" stays enabled, and First is false.

Passing over tokens that are already in the requested state is more than thrift. It makes a retry safe: if the store refuses the third of five writes, the loop stops, the reply reports failure, and the first two remain switched. Sending the same request again then touches only the ones still outstanding. I cannot promise all-or-nothing across several ModifyToken calls, so the guarantee covers unknown ids only and not a store failure midway.

Repeated ids resolve themselves because the loop runs over the matched tokens and not over the request list. With "a,a" and one stored "a", there is one match and at most one write. The narrowing step also produces a new list, so even if ModifyToken alters the list that FindAllTokens returned, the loop is not disturbed. I do assume that FindAllTokens returns an empty list and not null when nothing is stored; that still has to be checked.

Reading "enable" is written out twice already, and a third copy would be one more place for the rule to drift. I move it into a small private method that yields the value and says whether it was acceptable. The rule must stay exact: only lowercase "true" and "false" pass. For "True" the present comparison fails and the error branch is taken, even though Convert.ToBoolean would parse it; the new method also returns false for "True", for "1" and for a missing value. Comparing with "true" gives the same boolean as the conversion for the two accepted strings.

The id splitting moves the same way. RemoveTokens then asks for the parsed list in one line, and for "a,,b," it still gets "a" and "b", with pieces untrimmed, so " a" remains " a". The shared method treats a missing value as an empty string, which yields an empty list. That lets the new handler use a single count check for missing ids, empty ids and ",,", all of which answer "can not be empty". The comment after the loop in RemoveTokens, about input made only of commas, stays true.

For the order of checks I follow the modify handler, whose comment says that a bad enable value is answered before the id and remark are looked at. The new action therefore replies "the system is abnormal" for a bad enable value even if ids is missing as well. For a false result I use "operation was failed!" and not the "delete failed" text that the modify handler gives, because nothing is being deleted. I leave that older text alone, since clients may show it or match on it.

The opening comment of the file lists the actions and says that each handler calls the matching TokenConfiguration method. With the new action the list would be incomplete and the second statement wrong, so both are brought up to date. The notes about accepted enable values and about empty pieces belong with the shared methods, where the behaviour now lives.

Tests should pin a mixed list where one token changes and one is already in state, checking that the remark reaches the store unchanged and that only one write happens. They should also cover an unknown id with no writes at all, a repeated id, ids of ",,", a missing ids field, and enable given as "True". A store stub that returns false on the second write should show that the loop stops there and First is false. For the existing actions, a few cases around "True", "false" and "a,,b," are enough to show that sharing the parsing has not altered them.

@@ -1,8 +1,9 @@
 /*
  * Handles token administration requests over HTTP. Process reads the "action" parameter and routes
- * "addtokens", "romovetokens", "findalltokens" and "modifytoken" to a handler, each only after
- * CheckPermission(CommonPermission) returns true. Each handler validates request fields, builds a
- * TokenModel or an id list, calls the matching TokenConfiguration method, and replies with a
+ * "addtokens", "romovetokens", "findalltokens", "switchtokens" and "modifytoken" to a handler,
+ * each only after CheckPermission(CommonPermission) returns true. Each handler validates request
+ * fields, builds a TokenModel or an id list, calls the matching TokenConfiguration method
+ * ("switchtokens" has none of its own and uses FindAllTokens and ModifyToken), and replies with a
  * ResponseModel through ResponseWrite: First holds success, and Second holds a translated message
  * or the data. An unknown or missing action matches no case, so nothing is written. The request
  * and response arguments are passed along, but the handlers write only through ResponseWrite.
@@ -63,6 +64,12 @@
                             FindAllTokens(request, response);
                         break;
                     }
+                case "switchtokens":
+                    {
+                        if (CheckPermission(CommonPermission))
+                            SwitchTokens(request, response);
+                        break;
+                    }
                 case "modifytoken":
                     {
                         if (CheckPermission(CommonPermission))
@@ -84,15 +91,12 @@
             #region  构造model
 
 
-            String enablestr = request["enable"];
+            bool enable;
             TokenModel tokenModel = new TokenModel();
 
-            // Only the exact lowercase strings "true" and "false" are accepted. "True", "1" or a
-            // missing value take the error branch, even though Convert.ToBoolean would parse
-            // "True".
-            if ((enablestr == "true") || (enablestr == "false"))
-            {
-                tokenModel.Enable = Convert.ToBoolean(enablestr);
+            if (TryReadEnable(request, out enable))
+            {
+                tokenModel.Enable = enable;
             }
             else
             {
@@ -154,19 +158,7 @@
                 ResponseWrite(responseObj);
                 return;
             }
-            // Split keeps empty pieces, so the loop below drops them. For example, "a,,b," yields
-            // ["a","b"]. Pieces are not trimmed, so " a" is kept as it stands.
-            string[] idsArray = ids.Split(',');
-            List<string> resultIds = new List<string>();
-
-            for (int i = 0; i < idsArray.Length; i++)
-            {
-                string id = idsArray[i];
-                if (!string.IsNullOrEmpty(id))
-                {
-                    resultIds.Add(id);
-                }
-            }
+            List<string> resultIds = ParseIds(ids);
 
             // Input made only of commas, such as ",,", passes the first empty check but leaves
             // this list empty, so it gets the same "can not be empty" reply.
@@ -212,6 +204,67 @@
         }
 
         /// <summary>
+        /// 批量启用或停用Token
+        /// </summary>
+        /// <param name="request"></param>
+        /// <param name="response"></param>
+        void SwitchTokens(HttpRequest request, HttpResponse response)
+        {
+            ResponseModel responseObj = new ResponseModel();
+
+            // As in ModifyToken, a bad enable value is answered before the ids are looked at.
+            bool enable;
+            if (!TryReadEnable(request, out enable))
+            {
+                responseObj.First = false;
+                responseObj.Second = Translate("the system is abnormal");
+                ResponseWrite(responseObj);
+                return;
+            }
+
+            List<string> ids = ParseIds(request["ids"]);
+            if (ids.Count == 0)
+            {
+                responseObj.First = false;
+                responseObj.Second = Translate("can not be empty");
+                ResponseWrite(responseObj);
+                return;
+            }
+
+            List<TokenModel> targets = TokenConfiguration.FindAllTokens().FindAll(t => ids.Contains(t.Id));
+
+            // Every id must be known before anything is stored, so one unknown id leaves all
+            // tokens as they were. A failed store call ends the loop.
+            bool result = ids.TrueForAll(id => targets.Exists(t => t.Id == id));
+            for (int i = 0; result && i < targets.Count; i++)
+            {
+                TokenModel target = targets[i];
+                // Tokens already in the requested state are not written again.
+                if (target.Enable != enable)
+                {
+                    // The stored remark is carried over. Token stays unset, as in ModifyToken.
+                    TokenModel tokenModel = new TokenModel();
+                    tokenModel.Id = target.Id;
+                    tokenModel.Enable = enable;
+                    tokenModel.Remark = target.Remark;
+                    result = TokenConfiguration.ModifyToken(tokenModel);
+                }
+            }
+
+            if (result)
+            {
+                responseObj.First = true;
+                ResponseWrite(responseObj);
+            }
+            else
+            {
+                responseObj.First = false;
+                responseObj.Second = Translate("operation was failed!");
+                ResponseWrite(responseObj);
+            }
+        }
+
+        /// <summary>
         /// 修改token
         /// </summary>
         /// <param name="request"></param>
@@ -224,16 +277,16 @@
 
             string id = request["id"];
 
-            String enablestr = request["enable"];
+            bool enable;
             // Only Id, Enable and Remark are filled from the request. Token stays unset on this
             // model.
             TokenModel tokenModel = new TokenModel();
 
             // Enable is checked before id and remark, so a bad enable value yields "the system is
             // abnormal" even when id is also missing.
-            if ((enablestr == "true") || (enablestr == "false"))
-            {
-                tokenModel.Enable = Convert.ToBoolean(enablestr);
+            if (TryReadEnable(request, out enable))
+            {
+                tokenModel.Enable = enable;
             }
             else
             {
@@ -273,6 +326,36 @@
 
         }
 
+        /// <summary>
+        /// 读取enable参数
+        /// </summary>
+        bool TryReadEnable(HttpRequest request, out bool enable)
+        {
+            string enablestr = request["enable"];
+            // Only the exact lowercase strings "true" and "false" are accepted. "True", "1" or a
+            // missing value return false, even though Convert.ToBoolean would parse "True".
+            enable = (enablestr == "true");
+            return enable || (enablestr == "false");
+        }
+
+        /// <summary>
+        /// 解析逗号分隔的id列表
+        /// </summary>
+        List<string> ParseIds(string ids)
+        {
+            List<string> resultIds = new List<string>();
+            // Split keeps empty pieces, so the loop below drops them. For example, "a,,b," yields
+            // ["a","b"]. Pieces are not trimmed, so " a" is kept as it stands.
+            foreach (string id in (ids ?? string.Empty).Split(','))
+            {
+                if (!string.IsNullOrEmpty(id))
+                {
+                    resultIds.Add(id);
+                }
+            }
+            return resultIds;
+        }
+
 
     }
 }
